Changing ZoomPadding on a round view's zoom options always updates the whole owning view at once, so stepping the padding or setting it several times repeats that work. Let users opt in to having a new padding stored and applied at the next view update, leaving today's behaviour as the default.

The ZoomPadding change callback stores the new Thickness in m_ppZoomPadding and then, whenever m_owner is a ViewRoundBase, calls UpdateAll on it. Nothing lets the caller say that the refresh can wait. The only case in which a new padding waits for a later update is an options object whose owner is not a round view, so code that moves the padding in steps pays for a full update at every step.

I add a boolean, DeferZoomPaddingUpdate, and test it in the same condition that already decides whether the owner is refreshed. The field assignment stays ahead of that condition, so the padding is stored whether or not the update is deferred. Skipping the callback's work altogether would be wrong, because m_ppZoomPadding would then lag behind the property. I keep the option a plain property rather than a dependency property: it is a switch that code sets around a run of changes, and it needs no change callback of its own. The price is that it cannot be the target of a binding.

With an attached round view, setting the padding to 10, 20 and then 40 calls UpdateAll three times under the present lines. With the option on, the same sequence makes no such call from this callback and leaves m_ppZoomPadding at 40. With the option left at false, the three calls remain.

Turning the option off again does not refresh anything by itself; a stored padding still waits for the next update, and the summary says when it is used. The option also has to be set before the padding change it should affect. The class probably takes part in serialization, so I mark the backing field NonSerialized to keep it out of stored data; a restored object then falls back to false, which is today's behaviour. A test should pin down the immediate update by default, and the stored value without an update when deferred.

@@ -125,6 +125,24 @@
 		internal RightToLeftZoomActionRound m_rightToLeftZoomAction = RightToLeftZoomActionRound.ZoomToLabelsArea;
 		#endregion RightToLeftZoomAction
 
+		#region DeferZoomPaddingUpdate
+
+		[NonSerialized]
+		private bool m_deferZoomPaddingUpdate = false;
+
+		/// <summary>
+		/// Gets or sets if a ZoomPadding change is only stored, without updating the owner view at once.
+		/// The stored padding is used from the next view update on. This setting is not serialized.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Gets or sets if a ZoomPadding change is only stored, without updating the owner view at once.")]
+		public bool DeferZoomPaddingUpdate
+		{
+			get { return m_deferZoomPaddingUpdate; }
+			set { m_deferZoomPaddingUpdate = value; }
+		}
+		#endregion DeferZoomPaddingUpdate
+
 		#region ZoomPadding
 
 		/// <summary>
@@ -175,8 +193,9 @@
 			// below already reads the new padding.
 			scaffold.m_ppZoomPadding = (Thickness)e.NewValue;
             // The owner can be unset when the parameterless constructor was used. Only a round
-            // view owner is refreshed; otherwise the new value waits for the next update.
-            if (scaffold.m_owner is ViewRoundBase)
+            // view owner is refreshed, and only if the update is not deferred; otherwise the new
+            // value waits for the next update.
+            if (!scaffold.m_deferZoomPaddingUpdate && scaffold.m_owner is ViewRoundBase)
             {
 				((ViewRoundBase)scaffold.m_owner).UpdateAll();
             }
